RunDynamics takes its time as a plain object, but a script that holds a TimeSpan gets no help: the raw value goes out, and with no unit nothing says how to read it. A TimeSpan passed without a unit should be run as that length of time, sent as a number of seconds. Every other combination of time and unit must keep behaving as it does now.

RunDynamics declares time as object, so a TimeSpan compiles without complaint, and it is the natural .NET type for a length of time. The present lines copy time and unit straight into the parameter object. With TimeSpan.FromMinutes(5) and a null unit, the helper receives a boxed TimeSpan and a null unit. It probably expects a number, or something readable as one, together with a unit name, so the script author has to take the value apart by hand. Leaving the unit out is an ordinary thing to do: the program also has a RunDynamics signature in which unit defaults to null.

A TimeSpan already fixes its own scale, so the missing unit can be filled in without guessing. I convert it with TotalSeconds and send "s" as the unit. The five-minute example then goes out as the double 300 with unit "s", and TimeSpan.FromMilliseconds(250) goes out as 0.25 with "s". TotalSeconds matters here, because the Seconds property would give 0 for both. I choose seconds because "s" is the least ambiguous time symbol, but whether the simulation side accepts that exact spelling still has to be checked against a running simulation.

The conversion applies only when the unit is null or empty. If a caller passes a TimeSpan and also names a unit, there are two readings: express the span in that unit, or treat the unit as a mistake. Expressing it would need a table of unit names that this class does not hold, and rejecting it would introduce a new exception, so that pair is forwarded untouched, as today. A bare number without a unit is also left alone, since 300 with a null unit may well have a default meaning further on, and I have no business overriding it. I considered an extra overload taking a TimeSpan, but scripts that work through the interface would not reach it, whereas the existing object parameter already lets the value in.

The work sits in a small private method that adjusts time and unit together by reference, called just before they are stored in the parameter object. That way the two can never disagree. It does not judge the value: a zero span becomes 0 and a negative span becomes a negative number of seconds, both left to the helper as any other number is. The comment inside the try block that says time and unit arrive exactly as given stops being true for this one case, so it has to be reworded.

A test should pin down what the helper receives. A five-minute TimeSpan with a null unit, and again with an empty one, should give 300 and "s". The same TimeSpan with "min" should arrive as the original TimeSpan with "min". The number 5 with "min", and the number 5 with null, should both arrive unchanged. A fractional span such as 250 milliseconds is worth including, as it catches any loss of the part below one second.

@@ -54,6 +54,25 @@
                 throw new InvalidOperationException(result);
             }
         }
+
+        // Unit that goes with a TimeSpan given without one; the time is then sent in seconds.
+        private const string TimeSpanUnit = "s";
+
+        // Turns a TimeSpan without a unit into a number of seconds and fills in the matching unit.
+        // Any other pair is left untouched: a number may rely on a default unit further on, and a
+        // TimeSpan with a unit of its own has no single obvious reading.
+        private static void ExpressTimeSpanInSeconds(ref object time, ref string unit)
+        {
+            if (!(time is TimeSpan) || !string.IsNullOrEmpty(unit))
+                return;
+
+            // TotalSeconds keeps the minutes and hours as well as the fraction of a second.
+            time = ((TimeSpan)time).TotalSeconds;
+            unit = TimeSpanUnit;
+        }
+
+        // time is either a value to be read in the given unit, or a TimeSpan, for which unit can be
+        // null or empty.
         public async Task<bool> RunDynamics(string simulationName, object time, string unit, dynamic apiOptions = null)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: RunDynamics";
@@ -61,6 +80,8 @@
 
             dynamic dynamicParameterList_0 = new ExpandoObject();
             dynamicParameterList_0.simulationName = simulationName;
+            // Both are adjusted together, so the number and its unit always match.
+            ExpressTimeSpanInSeconds(ref time, ref unit);
             dynamicParameterList_0.time = time;
             dynamicParameterList_0.unit = unit;
             dynamicParameterList_0.apiOptions = apiOptions;
@@ -68,7 +89,7 @@
             try
             {
                 // This follows the same flow as RunSingleStep; time and unit reach the helper
-                // exactly as given.
+                // exactly as given, except that a TimeSpan without a unit arrives in seconds.
                 result = await SystemHelper.Instance.Value.GeHelper<Manager.SimulationManager>().RunDynamics(dynamicParameterList_0);
                 if (result is string)
                 {
